A ToolPanel only follows the active toolbar set if its ID matched a panel at some earlier rebuild. One that loads under a set without its panel stays empty after the user switches to a set that has it. Reloads can also rebuild it several times over, and an unloaded control goes on reacting to set changes.

A loaded ToolPanel should always follow the active set, rebuild once per load, and ignore set changes while unloaded. Toolbar views it stops showing should be free for use elsewhere, ToolPanelSource changes should be announced to bindings, and a control without an ID should stay empty.

The trouble starts with where InitializePanel subscribes to ActiveToolbarSetChanged. The subscription sits inside the loop over TalrovelToolBarTray.Instance.ToolPanels, in the branch that runs only when drToolBar.ID == ID. A control whose ID has no counterpart in the current set therefore clears itself and leaves the loop without ever listening. The one event that could bring its panel into existence is the one it never hears.

Take a ToolPanel with the ID "Edit" that loads while the active set holds only a panel called "View". Under the present lines ToolPanelSource becomes null, myPanel.Content becomes null, and nothing is subscribed. When the user then switches to a set that does contain "Edit", no handler runs and the control stays blank. It recovers only if its ID or DisplayName changes or it is loaded again. With the subscription tied to loading, the switch calls InitializePanel, the loop finds "Edit", and the grid appears.

The second weakness is the deferral. When the control is not loaded, InitializePanel attaches a lambda to Loaded, and because it is a fresh anonymous handler nothing can take it off again. ID and DisplayName share one callback, so a control created with ID "Edit" and DisplayName "Edit tools" normally collects two lambdas before it first loads. The first Loaded event then builds the panel twice, and so does every later one. With one named handler attached in the constructor, the same control builds once per Loaded event, however many properties were set beforehand.

The two problems feed each other. Once a match has been found, the control stays subscribed, because the only unsubscribing line is followed at once by subscribing again. If the control is unloaded, say because it sits on a tab that is switched away, a set change still reaches it. InitializePanel sees that IsLoaded is false and attaches yet another lambda. Three set changes while it is hidden mean three more rebuilds at the next load, and the event source keeps a reference to the control all that time.

The cure I prefer is to let the control's own lifetime decide. The constructor attaches ToolPanel_Loaded and ToolPanel_Unloaded once. The first subscribes to the set change and rebuilds; the second unsubscribes. InitializePanel then has a single duty, which is to rebuild when loaded, and it simply does nothing otherwise. A set change missed while unloaded needs no bookkeeping, since the next Loaded event reads the ID and the active set as they stand at that moment.

A smaller remedy would be to move the subscription above the loop and leave the rest. That would fix the blank panel, but it would leave the piling handlers alone and would make the lingering reference worse, because controls that never match would then be held as well. A flag that remembers whether the lambda is already attached would cure the repeated builds but not the reaction to set changes while unloaded. Tying both concerns to Loaded and Unloaded removes the need for either device.

I keep the habit of unsubscribing before subscribing in the Loaded handler. WPF can raise Loaded again without an Unloaded in between, for instance in some reparenting cases, and a second subscription would bring the double rebuild back. Removing a handler that is not attached is harmless, so the pair is safe on the first load too.

On Unloaded I only stop listening; I do not empty the control. Clearing there would set ToolPanelSource to null for anyone who reads it while the control is merely on a hidden tab, and it would gain little, because the next load rebuilds anyway. The one consequence is that an unloaded control may still hold the panel of a set that is no longer active, which nobody sees until the reload replaces it.

Clearing itself deserves more care now that a control can go from showing a panel to showing none and back as sets change. Today it only drops the grid from myPanel. The toolbar views remain children of their Border elements inside that abandoned grid, and InitializePanel detaches a view only when it is about to show it again. Any other host that wanted such a view would meet WPF's rule of one logical parent. ClearPanel therefore walks the old UniformGrid and sets each Border's Child to null before letting the grid go.

The detach step before border.Child is assigned must stay. Two ToolPanels with the same ID can be loaded together, and the later one to rebuild then takes the view from the other's Border. That already happens and I leave it so. Only the comment has to change, since the Border found there is no longer normally one left over from this control's own earlier rebuild.

ToolPanelSource has a private setter that stores the value silently, although the control has an OnPropertyChanged method to call. While the panel was mostly settled at load that was easy to overlook, but now it can become null or change at any set switch, so a binding would go stale. The setter raises the notification when the reference really changes. A rebuild that ends on the same panel still passes through null, so listeners hear twice, once for null and once for the panel. I accept that, as each notification matches what the property returns at that moment.

Attaching the Loaded handler in the constructor has one side effect to contain. A control on which neither ID nor DisplayName was ever set is not built today, because no callback ever ran. Now it reaches the loop, and since null equals null in the string comparison, it could pick up a panel that has no ID either. I require ID to be non-null in the match, so such a control stays empty. This also covers a control with only DisplayName set, which could in theory have matched such a panel before.

Callers that set ID or DisplayName need no change. On a loaded control either one still rebuilds at once, and before loading both are picked up by the first Loaded event. One visible difference is that a control whose ID is first set after loading now also rebuilds on later loads, which it would not do today. I want that, because it may have missed a set change in the meantime. I am less sure about application shutdown, where WPF does not promise an Unloaded event, but a leftover subscription hardly matters then.

A test should host the control in a window on an STA thread. It should load a ToolPanel with ID "Edit" under a set that lacks it, switch to a set that has it, and expect ToolPanelSource to be that panel. It should set both properties before loading and count the PropertyChanged notifications for ToolPanelSource, expecting exactly one on the first load. It should switch sets while the control is unloaded, expect no notification, and then expect the new set's panel after reloading. Finally, after switching to a set without the panel, the earlier toolbar views should have no logical parent.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a user control, the tool panel of the active toolbar set whose ID equals this
  * control's ID, laid out as a UniformGrid of bordered toolbar views. The content is rebuilt
- * whenever ID or DisplayName changes, when the control loads and when the active toolbar set
- * changes. Each rebuild first clears what the previous one showed. A menu item carrying a
- * ToolPanel in its Tag switches the active toolbar set to that panel's ID.
+ * each time the control loads and, while it is loaded, whenever ID, DisplayName or the active
+ * toolbar set changes. The control follows the active set even while that set has no panel with
+ * its ID, and stops following it when it is unloaded. Each rebuild first clears what the
+ * previous one showed and releases the toolbar views. A menu item carrying a ToolPanel in its
+ * Tag switches the active toolbar set to that panel's ID.
  */
 using Talrovel.Util.Automation;
 using Talrovel.Util.ToolBars.ToolBarItems;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// ID and DisplayName share the PanelChanged callback, so a change to either one rebuilds
-        /// the panel.
+        /// the panel of a loaded control. Values set before that are picked up by the next Loaded
+        /// event.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(ToolPanel), new PropertyMetadata(new PropertyChangedCallback(PanelChanged)));
 
@@ -41,18 +44,31 @@
         }
 
 
+        /// <summary>
+        /// The panel shown at present, or null when the active toolbar set has none with this ID.
+        /// It can change with every switch of the set, so each change is announced.
+        /// </summary>
         public TalrovelToolPanel ToolPanelSource
         {
             get { return _toolPanelSource; }
             private set
             {
-                _toolPanelSource = value;
+                if (_toolPanelSource != value)
+                {
+                    _toolPanelSource = value;
+                    OnPropertyChanged(nameof(ToolPanelSource));
+                }
             }
         }
 
         public ToolPanel()
         {
             InitializeComponent();
+
+            // Attached once for the lifetime of the control, so each Loaded event rebuilds the
+            // panel once, however many properties were set before it.
+            this.Loaded += ToolPanel_Loaded;
+            this.Unloaded += ToolPanel_Unloaded;
         }
 
 
@@ -66,18 +82,18 @@
 
         private void InitializePanel()
         {
-            // Before the control has loaded, the rebuild is deferred to Loaded; the lambda stays
-            // attached, so every later Loaded event rebuilds the panel as well.
+            // Nothing is done while the control is not loaded: ToolPanel_Loaded rebuilds the panel
+            // on every Loaded event, with the ID and the active toolbar set of that moment.
             if (this.IsLoaded)
             {
                 // Clearing first leaves the control empty, with a null ToolPanelSource, when no
                 // panel in the active set has this ID.
-                ToolPanelSource = null;
-                myPanel.Content = null;
+                ClearPanel();
 
                 foreach (TalrovelToolPanel drToolBar in TalrovelToolBarTray.Instance.ToolPanels)
                 {
-                    if (drToolBar.ID == ID)
+                    // A control without an ID stays empty, even if some panel has no ID either.
+                    if (ID != null && drToolBar.ID == ID)
                     {
                         drToolBar.IsVisible = true;
                         drToolBar.AutomatorId = ID;
@@ -116,9 +132,10 @@
                                 // setter.
                                 border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray) { Opacity = 0.2 };
                                 talrovelToolBar.MaxColumn = 1;
-                                // A WPF element can have only one logical parent, so the view is
-                                // detached from the Border of an earlier rebuild before it goes
-                                // into the new one.
+                                // A WPF element can have only one logical parent. ClearPanel has
+                                // released the views this control held, so a Border found here
+                                // usually belongs to another ToolPanel with the same toolbar, and
+                                // the view is taken over from it.
                                 if (talrovelToolBar.View is UIElement toolBarView && LogicalTreeHelper.GetParent(toolBarView) is Border oldBorder)
                                 {
                                     oldBorder.Child = null;
@@ -130,20 +147,49 @@
                                 talrovelToolBar.AutomatorId = ID + "_" + talrovelToolBar.ID;
                             }
                         }
-                        // Unsubscribing before subscribing keeps a single handler however often
-                        // the panel is rebuilt; the event belongs to the manager and is reached
-                        // through the tray.
-                        TalrovelToolBarTray.Instance.ActiveToolbarSetChanged -= Instance_ActiveToolbarSetChanged;
-                        TalrovelToolBarTray.Instance.ActiveToolbarSetChanged += Instance_ActiveToolbarSetChanged;
                         // Only the first panel with a matching ID is shown.
                         break;
                     }
                 }
             }
-            else
-            {
-                this.Loaded += (sender, e) => InitializePanel();
-            }
+        }
+
+        /// <summary>
+        /// Leaves the control empty, with a null ToolPanelSource. The toolbar views can be shown
+        /// again later, here or elsewhere, so each one is taken out of its Border instead of
+        /// staying the child of a grid that is no longer shown.
+        /// </summary>
+        private void ClearPanel()
+        {
+            if (myPanel.Content is UniformGrid oldGrid)
+            {
+                foreach (UIElement child in oldGrid.Children)
+                {
+                    if (child is Border oldBorder)
+                    {
+                        oldBorder.Child = null;
+                    }
+                }
+            }
+            myPanel.Content = null;
+            ToolPanelSource = null;
+        }
+
+        private void ToolPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF may raise Loaded again without an Unloaded in between; unsubscribing before
+            // subscribing keeps a single handler. The event belongs to the manager and is reached
+            // through the tray.
+            TalrovelToolBarTray.Instance.ActiveToolbarSetChanged -= Instance_ActiveToolbarSetChanged;
+            TalrovelToolBarTray.Instance.ActiveToolbarSetChanged += Instance_ActiveToolbarSetChanged;
+            InitializePanel();
+        }
+
+        private void ToolPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The content stays as it is; the next Loaded event rebuilds it and so catches up with
+            // any set change missed in the meantime.
+            TalrovelToolBarTray.Instance.ActiveToolbarSetChanged -= Instance_ActiveToolbarSetChanged;
         }
 
         private void Instance_ActiveToolbarSetChanged(object sender, EventArgs e)
